The building detail panel spells out the same closing steps in each of its three modes: set the title, pick the action button, record the building, level and unique ID that the button will act on. The new-build and upgrade modes also each carry their own copy of the code that shows material costs and hides the pet panel. A change to one mode can easily miss the others, leaving a button that acts on the wrong building. Make each shared step exist once, with every mode showing, offering and recording exactly what it does today.

The panel has three entry points, SetInfoUI, SetSynkUI and SetLvUpUI, and all of them finish the same way. Each looks up the config data for the building, writes its name into labelTitle if there is a label, calls ShowBtn, and then stores bID, level and uID. That sequence is written out three times, and the copies differ only in where the values come from and which button is chosen.

The repetition matters because of what those three fields are for. BuildStart, BuildingLvUp and BuildingStorage take no arguments; they act on whatever the panel last recorded. The button on screen and the recorded fields are therefore two halves of one fact. Today each mode has to keep the halves together by hand, and nothing in the structure says that they belong together. A further mode, or a further recorded value, has to be threaded through every copy.

The second repetition is the material and pet section. SetInfoUI and SetLvUpUI both fill materialView, switch it on, refresh petSynkView and switch it off. The only real difference is the level handed to materialView: the new-build mode passes its own argument, and the upgrade mode passes a level clamped to the building's cap. The clamp is mixed in with the showing and hiding, which makes the two blocks look more different than they are.

I want one private method for the closing steps and one for the material section. The closing one, SetTarget, takes the building ID, level, unique ID and button, and does the title, the button and the recording in that order. Because the button and the unique ID are parameters of the same call, a mode cannot set one and forget the other, which is the property I am after.

The obvious alternative is a single method that takes a mode value and does everything. I don't like it here. It would need branches for the clamped material level, for which of the two panels is visible, and for the button that depends on whether the object is stored. The entry points would shrink to one line each, but the differences between the modes would sink into conditionals. Two small steps that the modes compose leave the differences where a reader looks for them.

SetSynkUI only uses the closing step. It hides materialView without refreshing it, the reverse of what the other two modes do, and it is the only mode that does so. Giving the material method a flag to cover that case would either refresh a view that is not refreshed now or add a second path inside it for a single caller. I leave that part of SetSynkUI as it is and say so in the comment on ShowMaterialPanel.

Order is worth preserving exactly. At present the title is set before the button, and the button before the fields. If the config lookup gave back nothing usable while a label is assigned, reading the name would throw before the button or the fields change. Whether that can really happen depends on the config data, which I have not checked, but I see no reason to alter it. SetTarget keeps the same sequence, and the material section still runs before it in both modes that use it.

Take a new build first. The build list code calls SetInfoUI with a level of 1, so suppose the building ID is 7. The present lines give materialView the pair 7 and 1, hide the pet panel, show Btn_Build and record 7, 1 and 0. With the shared steps, ShowMaterialPanel receives 7 and 1 and SetTarget receives 7, 1, 0 and Btn_Build, so the same values reach the same places. The zero now stands in the call itself, where it reads as a deliberate choice for a fresh build.

The upgrade mode is where a careless merge would go wrong. Suppose an object is at level 5 and its cap is 3. Today the materials are shown for level 3, while the level field records 5, because the clamped value is a local used only for materials. The two levels must stay separate: ShowMaterialPanel gets 3 and SetTarget gets bObjInfo.Level, which is 5. For an object at level 2 with the same cap, both get 2. I add a sentence to the comment so that nobody later folds the two into one variable.

The clamp itself is a conditional that calls GetMaxLevel once for the comparison and again when the cap wins. Mathf.Min on the two integers gives the same answer in all cases, including equality, where both forms yield the cap. One small difference is that the cap is now worked out even when materialView is not assigned, since the clamp sits outside the null check. It only feeds the material view, so the result is simply unused then.

In SetSynkUI the if and else around ShowBtn become a choice of button passed to SetTarget. With isStorageUI true the panel offers Btn_Build, and with it false Btn_Storage, as now. The existing remark about keeping uID nonzero, so that BuildStart fetches the stored object, is still true and important, so it moves next to the call that passes _uID along.

Nothing changes for the rest of the program. The housing screens call the three entry points along with ShowUI and HideUI, and the names and parameters of all of these stay as they are. The new methods are private, which also lets SetTarget take the private BtnIndex type without widening its access. No serialized field is renamed or added, so a prefab that already carries this component should need no attention.

Two comments need to follow the code. The one at the top says that each mode sets the title, shows a button and records the fields; it should point at the shared step that now does this. The comment on the recorded fields should name SetTarget as their only writer, since that is the rule a future mode has to respect.

A test should call each entry point and check three things together: the title, the single active button and the recorded fields. The cases I would pin are a new build recording a zero unique ID even after another object was shown, a stored object offering Btn_Build while keeping its nonzero ID, a placed object offering Btn_Storage, and the upgrade of a level 5 object with a cap of 3, where materials use 3 and the record keeps 5. Switching between modes on one panel is also worth covering, to confirm that the material and pet panels swap visibility each time.

@@ -2,9 +2,9 @@
  * Drives the building detail panel in one of three modes. SetInfoUI shows a building type from
  * config data for a new build, SetSynkUI shows an existing object looked up by unique ID among
  * placed objects and then storage, and SetLvUpUI shows a placed object's upgrade view. Each mode
- * fills the sub-views, sets the title, shows one action button and records bID, level and uID. The
- * button handlers BuildStart, BuildingLvUp and BuildingStorage read those recorded fields, so a
- * Set*UI call must come first.
+ * fills its sub-views and ends in SetTarget, which sets the title, shows one action button and
+ * records bID, level and uID. The button handlers BuildStart, BuildingLvUp and BuildingStorage
+ * read those recorded fields, so a Set*UI call must come first.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Config building ID, level and unique object ID of whatever the panel last showed; the action
-	/// handlers act on these values.
+	/// handlers act on these values. SetTarget is the only writer of all three.
 	/// </summary>
 	private int bID = 0;
 	private int level = 0;
@@ -65,30 +65,9 @@
 			levelView.SetView(_bID, _level, GetMaxLevel(_bID));
 		}
 
-		if( materialView != null)
-		{
-			materialView.SetView(_bID, _level);
-			materialView.gameObject.SetActive(true);
-		}
-
-		if( petSynkView != null)
-		{
-			petSynkView.SetView();
-			// Pet panel is refreshed but hidden in this mode; material costs are shown instead.
-			petSynkView.gameObject.SetActive(false);
-		}
-
-		HousingBuildingData hbData = sdConfDataMgr.Instance().GetHousingBuildingData(_bID);
-		if( labelTitle != null)
-		{
-			labelTitle.text = hbData.name;
-		}
-
-		ShowBtn(BtnIndex.Btn_Build);
-
-		bID = _bID;
-		level = _level;
-		uID = 0;
+		ShowMaterialPanel(_bID, _level);
+
+		SetTarget(_bID, _level, 0, BtnIndex.Btn_Build);
 	}
 
 	public void SetSynkUI( ulong _uID)
@@ -127,81 +106,83 @@
 			materialView.gameObject.SetActive(false);
 		}
 
-		HousingBuildingData hbData = sdConfDataMgr.Instance().GetHousingBuildingData(bObjInfo.BID);
+		// A stored object offers the Build button (place it again), while a placed object offers
+		// the Storage button. Keeping uID nonzero makes BuildStart fetch the stored object instead
+		// of creating a new level-1 one.
+		BtnIndex btn = (isStorageUI == true) ? BtnIndex.Btn_Build : BtnIndex.Btn_Storage;
+		SetTarget(bObjInfo.BID, bObjInfo.Level, _uID, btn);
+	}
+
+	public void SetLvUpUI( ulong _uID)
+	{
+		HousingBuildObjectInfo bObjInfo = Singleton<HousingDataManager>.Instance.GetBuildObjectInfo(_uID);
+
+		if( imageView != null)
+		{
+			imageView.SetView(bObjInfo.BID);
+		}
+
+		if( levelView != null)
+		{
+			levelView.SetLevelUpView(bObjInfo.BID, bObjInfo.Level, GetMaxLevel(bObjInfo.BID));
+		}
+
+		// Clamps the level shown for materials to the cap, e.g. level 5 with max 3 shows 3, and
+		// level 2 with max 3 shows 2. The recorded level stays unclamped.
+		int materialLv = Mathf.Min(bObjInfo.Level, GetMaxLevel(bObjInfo.BID));
+		ShowMaterialPanel(bObjInfo.BID, materialLv);
+
+		SetTarget(bObjInfo.BID, bObjInfo.Level, _uID, BtnIndex.Btn_LvUp);
+	}
+
+	/// <summary>
+	/// Shows the material costs of the given level and hides the pet panel. Shared by the new
+	/// build and upgrade modes; SetSynkUI shows the opposite pair and handles it on its own.
+	/// </summary>
+	private void ShowMaterialPanel( int _bID, int _level)
+	{
+		if( materialView != null)
+		{
+			materialView.SetView(_bID, _level);
+			materialView.gameObject.SetActive(true);
+		}
+
+		if( petSynkView != null)
+		{
+			petSynkView.SetView();
+			// Pet panel is refreshed but hidden here; material costs are shown instead.
+			petSynkView.gameObject.SetActive(false);
+		}
+	}
+
+	public void ShowUI()
+	{
+		gameObject.SetActive(true);
+	}
+
+	public void HideUI()
+	{
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the title, shows the one action button and records what the panel now stands for.
+	/// Every Set*UI call ends here, so the button on screen and the fields its handler reads are
+	/// always chosen together. _uID is 0 only for a fresh build from config data.
+	/// </summary>
+	private void SetTarget( int _bID, int _level, ulong _uID, BtnIndex _btn)
+	{
+		HousingBuildingData hbData = sdConfDataMgr.Instance().GetHousingBuildingData(_bID);
 		if( labelTitle != null)
 		{
 			labelTitle.text = hbData.name;
 		}
 
-		// A stored object offers the Build button (place it again), while a placed object offers
-		// the Storage button.
-		if( isStorageUI == true)
-		{
-			ShowBtn(BtnIndex.Btn_Build);
-		}
-		else
-		{
-			ShowBtn(BtnIndex.Btn_Storage);
-		}
-
-		bID = bObjInfo.BID;
-		level = bObjInfo.Level;
-
-		// Keeping uID nonzero makes BuildStart fetch the stored object instead of creating a new
-		// level-1 one.
+		ShowBtn(_btn);
+
+		bID = _bID;
+		level = _level;
 		uID = _uID;
-	}
-
-	public void SetLvUpUI( ulong _uID)
-	{
-		HousingBuildObjectInfo bObjInfo = Singleton<HousingDataManager>.Instance.GetBuildObjectInfo(_uID);
-
-		if( imageView != null)
-		{
-			imageView.SetView(bObjInfo.BID);
-		}
-
-		if( levelView != null)
-		{
-			levelView.SetLevelUpView(bObjInfo.BID, bObjInfo.Level, GetMaxLevel(bObjInfo.BID));
-		}
-
-		if( materialView != null)
-		{
-			// Clamps the level shown for materials to the cap, e.g. level 5 with max 3 shows 3,
-			// and level 2 with max 3 shows 2.
-			int lv = (bObjInfo.Level < GetMaxLevel(bObjInfo.BID)) ? bObjInfo.Level : GetMaxLevel(bObjInfo.BID);
-			materialView.SetView(bObjInfo.BID, lv);
-			materialView.gameObject.SetActive(true);
-		}
-
-		if( petSynkView != null)
-		{
-			petSynkView.SetView();
-			petSynkView.gameObject.SetActive(false);
-		}
-
-		HousingBuildingData hbData = sdConfDataMgr.Instance().GetHousingBuildingData(bObjInfo.BID);
-		if( labelTitle != null)
-		{
-			labelTitle.text = hbData.name;
-		}
-
-		ShowBtn(BtnIndex.Btn_LvUp);
-
-		bID = bObjInfo.BID;
-		level = bObjInfo.Level;
-		uID = _uID;
-	}
-
-	public void ShowUI()
-	{
-		gameObject.SetActive(true);
-	}
-
-	public void HideUI()
-	{
-		gameObject.SetActive(false);
 	}
 
 	/// <summary>
